The CRC-32 class can only checksum data that is fully in hand: a byte range, a whole array or a file. Every such call starts from scratch, so a caller whose data comes in several blocks must join them into one buffer first, or step byte by byte and handle the starting value and final inversion itself. Let a caller pass the result GetHash returned for the earlier data together with the next block, as a range or a whole array, and get the checksum of everything so far. Existing calls must return what they return today.

The range overload of GetHash sets m_crc to AllOnes on entry, folds in the requested bytes and, as the header comment says, inverts the result at the end. That is right for data that sits in one buffer. It also means nothing carries over from one call to the next: two calls on two halves of a message give two unrelated checksums, and nothing in the class accepts a finished result back along with the next block.

The only route for data in pieces is the overload that takes a previousValue and a nextByte. Its summary says that it does neither inversion, so the caller has to seed with 0xFFFFFFFF, loop over the bytes and XOR the last value. That puts part of the algorithm into calling code, and a missed inversion yields a plausible but wrong number rather than an error. The other way out is to copy all blocks into one large array, which costs memory only to satisfy the signature.

The fix rests on the fact that the final inversion is reversible. A returned hash is the register XORed with AllOnes, so XORing it with AllOnes again restores the register exactly as it stood after the last byte. I can therefore add an overload that takes the previous hash, a buffer, an offset and a count, and starts m_crc at previousHash ^ AllOnes. The existing loop and closing inversion then serve it as they are.

Take two zero bytes that arrive one at a time. Under the present lines the first call returns 0xD202EF8D, and the second call, having reset m_crc, returns 0xD202EF8D again, while both bytes in one array give 0x41D912FF. Under the new lines I pass 0xD202EF8D with the second block: m_crc starts at 0x2DFD1072, the lookup uses entry 0x72, the register becomes 0xBE26ED00, and the inversion gives 0x41D912FF, which equals the joined result.

The hash of no data is 0, and 0 ^ AllOnes is AllOnes, so the present range overload becomes the special case of continuing from 0. I let it delegate instead of keeping a second copy of the loop. Its results stay the same, including 0 for a count of 0. For the new overload a count of 0 returns the previous hash unchanged, which is what an empty block in the middle of a sequence should do. It also means a caller can start a loop with 0 and needs no special first step.

I considered leaving the state in m_crc and offering separate start, append and finish calls. The field belongs to the instance, and the other calls overwrite it, so a whole-array hash taken between two blocks would ruin the running one. Carrying the progress in the returned value avoids that: several sequences can alternate on one instance, provided the calls themselves do not overlap, since m_crc is still the working register during a call.

The whole-array overload gets a counterpart too, forwarding offset 0 and buffer.Length just as the present one does. It has two parameters, like the single-byte step, but the second is an array rather than a byte, so existing calls to the step still bind as before. The real hazard is confusing the two kinds of starting value: the step takes the raw register, the new overloads take a finished hash. I name the parameter previousHash to keep it apart from previousValue, and I spell the difference out in the step's summary. The header comment describes every overload as resetting m_crc to 0xFFFFFFFF, so it needs rewording as well.

A test should split a message at every position and compare the continued result with the single call over the joined bytes, including splits that leave either side empty. It should also use a non-zero offset, take an unrelated hash between two blocks, and pin the two-zero-byte values above.

@@ -1,7 +1,9 @@
 /*
  * Computes the standard reflected CRC-32 over a byte range, a whole array or a file. The
- * constructor fills a 256-entry lookup table once, and each GetHash overload resets m_crc to
- * 0xFFFFFFFF, folds in one byte per table lookup and inverts the result at the end.
+ * constructor fills a 256-entry lookup table once. The GetHash overloads for a range, an array or
+ * a file start m_crc at 0xFFFFFFFF, fold in one byte per table lookup and invert the result at
+ * the end. The overloads that also take a previousHash carry on from that finished result, so
+ * data that arrives in several blocks gets the same value as the joined bytes.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -50,9 +52,21 @@
 
     public uint GetHash(byte[] buffer, int offset, int count)
     {
-      // Resetting here makes each call independent of earlier ones; with count 0 the result is
-      // 0xFFFFFFFF ^ 0xFFFFFFFF = 0.
-      this.m_crc = AllOnes;
+      // 0 is the hash of no data, so continuing from it starts a fresh checksum and keeps each
+      // call independent of earlier ones; with count 0 the result is 0.
+      return this.GetHash(0, buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Continues a checksum with the next block of data. previousHash is the result GetHash
+    /// returned for all the data before this block, or 0 when this is the first block. The
+    /// result equals the hash of the earlier data and this block joined together.
+    /// </summary>
+    public uint GetHash(uint previousHash, byte[] buffer, int offset, int count)
+    {
+      // XORing with AllOnes undoes the final inversion of the earlier call and restores the
+      // register as it stood after the last byte; with count 0 the result is previousHash.
+      this.m_crc = previousHash ^ AllOnes;
 
       for (int index = 0; index < count; index++)
       {
@@ -90,6 +104,15 @@
       return res;
     }
 
+    /// <summary>
+    /// Continues a checksum with a whole array as the next block; previousHash is the result
+    /// GetHash returned for the data before it, or 0 when this is the first block.
+    /// </summary>
+    public uint GetHash(uint previousHash, byte[] buffer)
+    {
+      return this.GetHash(previousHash, buffer, 0, buffer.Length);
+    }
+
     public uint GetHash(byte[] buffer)
     {
       return this.GetHash(buffer, 0, buffer.Length);
@@ -98,6 +121,8 @@
     /// <summary>
     /// One table step with no initial or final inversion: a caller chaining it must seed with
     /// 0xFFFFFFFF and XOR the last value with 0xFFFFFFFF to match the other overloads.
+    /// previousValue is therefore not a finished hash; to continue from a result that another
+    /// overload returned, use the overloads that take a previousHash and a buffer.
     /// </summary>
     public uint GetHash(uint previousValue, byte nextByte)
     {
